When every audio emitter is in use, a new sound is simply dropped, even if it plays right beside the listener or is a menu sound, while barely audible sounds far away keep their emitters. In that situation the more important sound should win. Sounds that follow the listener come first, then nearer ones, and sounds following the listener are never cut off. An event at its instance limit should replace its own oldest instance, and bookmarked events must not cost another sound. Code that owns an interrupted sound needs a way to learn of it.

The pool is capped at kMaxEmitters. Today GetFreeEmitter looks for an emitter that is not playing, and if there is none it asks CreateNewEmitterInPool for another. At the cap that method logs "All audio emitters are in use!" and adds nothing, so the count does not move, GetFreeEmitter returns null, and PlayAudioEvent logs "Could not play" and gives up. Whoever holds an emitter keeps it, and whoever arrives late is lost.

That is the wrong rule for a positional audio system. Which sounds survive depends only on arrival order, never on what the player can hear. The menu code plays its exit and money sounds with no source, so a crowded scene can swallow interface feedback while distant sounds carry on. Raising the cap only moves the point at which this happens, so I want the exhausted case to make a choice instead.

The measure I need already exists in GetSignedFalloffDistance. It returns the full range between the two standard radii inside the minimum radius, and StandardMaxRadius minus the distance outside it. It keeps falling below zero beyond the maximum radius, so it can still rank two sounds that are both out of range. The clamped, normalised version would flatten all of those to zero, which is why I rank on the signed one.

Take radii of 10 and 50, a full pool, a new event at distance 20 and the farthest playing sound at distance 80. Today the new event is dropped with two errors. With the new lookup the request scores 30 and the far sound scores -30, so the far sound is stopped at once and its emitter plays the new event. If the new event is at distance 90 instead, it scores -40, nothing scores lower, and it is refused with the same two messages as now.

The comparison is strict on purpose. If every playing sound is within 10 units and the request is at distance 5, all of them score 40 and nobody is cut off. Swapping one full-volume sound for another gains nothing and produces an audible cut. Strictness also matters for the notification, which I come back to below.

Sounds without a source follow the listener, so distance says nothing about them. As candidates they are skipped altogether, since music and interface sounds probably live there and losing them would be the most noticeable failure. As requests they get float.MaxValue as their limit, so they can displace any placed sound. If all emitters follow the listener, a new request is still refused.

To tell the two groups apart the manager has to remember where a placed emitter started. I keep a position per emitter in _worldPositions, written where the emitter is parented to a world position and cleared where it is parented to the listener. Clearing matters because emitters are reused: an old entry would make a menu sound look like a distant one. The dictionary cannot outgrow the pool, since its keys are pool emitters.

I store the starting position rather than the source object. The comment on the emitter root says that emitters are not moved at runtime, so the start position is the one that counts, and it stays usable when the source is destroyed while the sound rings out. If emitters ever begin to follow their sources, this record goes stale, so I note the dependency beside that comment. The ranking also ignores any radius multipliers that an individual event may carry; it compares plain distance.

The MaxInstances rule needs care. Today the emitter is fetched before the cap is applied, so with a full pool an event at its cap is dropped although its oldest instance was about to be stopped anyway. If I only added the distance rule, such an event would cut off a stranger and then its own oldest as well, losing two sounds for one. So in the exhausted case an event at its cap gives up its own oldest instance first. With MaxInstances 2 and two copies playing, the third play takes the first copy's emitter and nothing else is touched.

Both places need the same list, cleared of emitters that have finished or moved on to another event, so that lookup goes into GetTrackedInstances. After an own instance is taken over, the emitter is no longer playing, the list is pruned again, the count is one under the cap, and the emitter is added back at the end. Should stopping without an outro leave IsPlaying set for a moment, the existing cap block stops that same first entry and adds it again, so the count still holds. When the pool has room, the cap works as it does today.

The early bookmark test has to move in front of the emitter lookup. At present it runs afterwards, which is harmless as long as the lookup only finds idle emitters. Once the lookup can stop a sound, a bookmarked event would silence something and then return null itself. A side effect is that a bookmarked event arriving at a full pool now returns null quietly instead of logging that no emitter was free, which is more truthful. The later test with the emitter's own severity and solve type stays where it is.

A looping sound that is taken over does not come back by itself, and a caller may still hold its emitter. Holding on to an emitter that has moved on is already possible after a sound ends, because idle emitters are reused, but being cut off mid-play is new. OnEmitterTakenOver therefore passes the emitter and the event that was interrupted, so an owner can drop its reference or start the sound again later. An event replacing its own oldest instance does not raise it, since that is what the cap has always done silently.

The notification is raised only after the new event has started on the emitter. Raised inside the lookup, a handler that plays something could receive the very emitter the outer call is about to assign. A handler that immediately replays the interrupted sound from the same spot does not start an endless exchange either: that sound was the farthest, no other scores strictly lower, and the replay is refused. If that event is at its cap, it replaces its own instance and raises nothing.

CreateNewEmitterInPool loses its guard and returns the emitter it made, because the caller now decides on growth before calling it. The error about the pool size moves to the point where no sound can be displaced. Tests should fill the pool and pin these cases: a near request displaces the farthest sound, a farther or equally loud one is refused, a sourceless request wins while sourceless sounds survive, a capped event replaces only itself, and a bookmarked event leaves every playing sound alone. They should also check that the notification carries the interrupted event, and that Stop with no outro really silences the old sound before the new one begins.

@@ -60,6 +60,11 @@
 	private readonly AudioEventBank _audioBank;
 	private readonly List<AudioEmitter> _activeEmitters = new List<AudioEmitter>();
 
+    /// <summary>
+    /// The position at which each emitter with a source started to play. Emitters that follow the listener have no entry.
+    /// </summary>
+    private readonly Dictionary<AudioEmitter, Vector3> _worldPositions = new Dictionary<AudioEmitter, Vector3>(kMaxEmitters);
+
     private UnityEngine.Audio.AudioMixerSnapshot _defaultAudioMixerSnapshot;
     private UnityEngine.Audio.AudioMixerSnapshot _activeAudioMixerSnapshot; 
     private List< AudioMixerSnapshotData > _audioMixerSnapshots = new List< AudioMixerSnapshotData >();
@@ -92,6 +97,7 @@
         // Setup the emitter root gameobject
         _audioEmittersGameObject = new GameObject("AudioManager emitters")
         {
+            // _worldPositions relies on this too: it only keeps the position at which an emitter started to play.
             isStatic = true // so far - none of the emitters have been moved at runtime. so we'll keep them static to avoid movement of their attached audio sources
         };
         _audioEmittersGameObject.transform.SetParent(config.AudioListenerManagerConfig.InitialSize.parent);
@@ -127,20 +133,18 @@
         AudioLocalisationController.OnAudioLanguageChanged += OnAudioLanguageChanged;
     }
 
-    private void CreateNewEmitterInPool()
-    {
-        if (_emitterPool.Count >= kMaxEmitters)
-        {
-            Debug.LogError("All audio emitters are in use!  Try increasing the pool size.");
-            return;
-        }
-
+    /// <summary>
+    /// Adds one idle emitter to the pool and returns it. The caller makes sure that the pool is still below kMaxEmitters.
+    /// </summary>
+    private AudioEmitter CreateNewEmitterInPool()
+    {
         var audioEmitter = AudioEmitter.Create();
         audioEmitter.transform.SetParent(_audioEmittersGameObject.transform, false);
         // New emitters are destroyed straight after creation so they enter the pool idle and are
         // only brought to life by Assign.
         audioEmitter.Destroy();
         _emitterPool.Add(audioEmitter);
+        return audioEmitter;
     }
 
     public override void Destroy()
@@ -289,6 +293,10 @@
     /// </summary>
     /// <param name="audioEvent">The audio event to play.</param>
     /// <param name="source">The audio source from which to play the sound.</param>
+    /// <returns>
+    /// The emitter that plays the event, or null when the event cannot be played. The emitter belongs to the event only
+    /// while it plays: when the pool is exhausted, a more important event can take it over, see OnEmitterTakenOver.
+    /// </returns>
 	public AudioEmitter PlayAudioEvent( AudioEvent audioEvent, GameObject source = null )
 	{
         if ( IsPaused() )
@@ -318,39 +326,30 @@
             }
         }
         
-        // Find the next available source
-        AudioEmitter emitter = GetFreeEmitter();
+        // Events bookmarked with no severity and no solve type are dropped before an emitter is
+        // looked up, because that lookup can cut off another sound; the later check repeats the
+        // test with the emitter's own severity and solve type.
+        if ( EventBookmarks.IsAudioEventBookmarked( audioEvent, AudioImpact.Severity.None, AudioImpact.SolveType.NotAppliable, _bookmarks ) )
+        {
+            return null;
+        }
+        
+        // Find the next available source, or take one over from a less important sound
+        AudioEvent interruptedEvent;
+        AudioEmitter emitter = GetFreeEmitter(audioEvent, source, out interruptedEvent);
 
         if (emitter == null)
         {
             Debug.LogErrorFormat("Could not play {0}, no more free emitters available!", audioEvent.EventName);
-            return null;
-        }
-        
-        // Events bookmarked with no severity and no solve type are dropped before any emitter is
-        // assigned; the later check repeats the test with the emitter's own severity and solve
-        // type.
-        if ( EventBookmarks.IsAudioEventBookmarked( audioEvent, AudioImpact.Severity.None, AudioImpact.SolveType.NotAppliable, _bookmarks ) )
-        {
             return null;
         }
         
         // MaxInstances mechanic
         if (audioEvent.MaxInstances > 0)
         {
-            List<AudioEmitter> emitters;
-
-            if (!_maxInstanceAudioEvents.TryGetValue(audioEvent, out emitters))
-            {
-                emitters = new List<AudioEmitter>();
-                _maxInstanceAudioEvents.Add(audioEvent, emitters);
-            }
-
             // When the cap is reached the oldest tracked instance is stopped to make room, e.g.
-            // with MaxInstances 2 a third play stops the first emitter; entries whose emitter has
-            // finished or now plays another event are dropped first, so they do not count towards
-            // the cap.
-            emitters.RemoveAll(x => !x.IsPlaying || x.AudioEvent != audioEvent);
+            // with MaxInstances 2 a third play stops the first emitter.
+            List<AudioEmitter> emitters = GetTrackedInstances(audioEvent);
             if (emitters.Count >= audioEvent.MaxInstances)
             {
                 AudioEmitter oldestMaxInstanceEmitter = emitters[0];
@@ -384,13 +383,22 @@
         if ( !source )
         {
             _audioListenerManager.ParentEmitterToListener(emitter);
+            _worldPositions.Remove(emitter);
         }
         else
         {
             _audioListenerManager.ParentEmitterToWorldPosition(emitter);
+            _worldPositions[emitter] = source.transform.position;
         }
 
         audioEvent.Random.Play( emitter );
+
+        // Reported only now that the emitter plays the new event, so that a handler which plays
+        // audio itself cannot be handed the same emitter before it is assigned.
+        if (interruptedEvent != null && OnEmitterTakenOver != null)
+        {
+            OnEmitterTakenOver(emitter, interruptedEvent);
+        }
 
         return emitter;
     }
@@ -466,27 +474,112 @@
 
 
     /// <summary>
-    /// Returns the next available audio emitter in the pool. If none are available, an error is reported.
-    /// </summary>
-    private AudioEmitter GetFreeEmitter()
-    {
+    /// Returns the next available audio emitter in the pool. When all of them are in use and the pool cannot grow, the
+    /// emitter of a less important sound is stopped and returned. If there is no such sound, an error is reported.
+    /// </summary>
+    /// <param name="audioEvent">The audio event that is about to play.</param>
+    /// <param name="source">The source of the audio event, or null when it follows the listener.</param>
+    /// <param name="interruptedEvent">The other event that was cut off to free the emitter, or null.</param>
+    private AudioEmitter GetFreeEmitter(AudioEvent audioEvent, GameObject source, out AudioEvent interruptedEvent)
+    {
+        interruptedEvent = null;
+
         // An emitter is free when it is not playing, so the first idle one is reused before the
         // pool grows; the pool grows by one emitter per exhausted request, up to kMaxEmitters.
         AudioEmitter emitter = _emitterPool.Find(x => !x.IsPlaying);
-
+        if (emitter != null)
+        {
+            return emitter;
+        }
+
+        if (_emitterPool.Count < kMaxEmitters)
+        {
+            return CreateNewEmitterInPool();
+        }
+
+        // An event at its MaxInstances cap gives up its own oldest instance, which the cap would
+        // stop anyway, so no other event is interrupted for it.
+        emitter = FindOldestInstanceAtCap(audioEvent);
+        if (emitter != null)
+        {
+            emitter.Stop(false);
+            return emitter;
+        }
+
+        emitter = FindEmitterToTakeOver(source);
         if (emitter == null)
         {
-            int poolCount = _emitterPool.Count;
-            CreateNewEmitterInPool();
-            // CreateNewEmitterInPool returns nothing, so growth is detected by the count; at the
-            // cap the count stays the same and null is returned.
-            if (_emitterPool.Count > poolCount)
+            Debug.LogError("All audio emitters are in use!  Try increasing the pool size.");
+            return null;
+        }
+
+        interruptedEvent = emitter.AudioEvent;
+        // No outro here, the emitter is needed right away.
+        emitter.Stop(false);
+        return emitter;
+    }
+
+    /// <summary>
+    /// Returns the farthest emitter that plays from a source and is less audible than a new sound from the given source.
+    /// Returns null if there is none. A new sound without a source follows the listener and outranks all of them.
+    /// </summary>
+    private AudioEmitter FindEmitterToTakeOver(GameObject source)
+    {
+        float lowestFalloff = source ? GetSignedFalloffDistance(source.transform.position) : float.MaxValue;
+        AudioEmitter farthestEmitter = null;
+
+        foreach (AudioEmitter emitter in _activeEmitters)
+        {
+            // Emitters without a world position follow the listener and are never taken over.
+            Vector3 position;
+            if (!_worldPositions.TryGetValue(emitter, out position))
             {
-                emitter = _emitterPool[poolCount];
+                continue;
             }
-        }
-
-        return emitter;
+
+            // Equally audible sounds are left alone, cutting one off for another gains nothing.
+            float falloff = GetSignedFalloffDistance(position);
+            if (falloff < lowestFalloff)
+            {
+                lowestFalloff = falloff;
+                farthestEmitter = emitter;
+            }
+        }
+
+        return farthestEmitter;
+    }
+
+    /// <summary>
+    /// Returns the oldest playing instance of an event that has reached its MaxInstances cap, otherwise null.
+    /// </summary>
+    private AudioEmitter FindOldestInstanceAtCap(AudioEvent audioEvent)
+    {
+        if (audioEvent.MaxInstances <= 0)
+        {
+            return null;
+        }
+
+        List<AudioEmitter> instances = GetTrackedInstances(audioEvent);
+        return instances.Count >= audioEvent.MaxInstances ? instances[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the emitters that currently play an event with a MaxInstances cap, oldest first.
+    /// </summary>
+    private List<AudioEmitter> GetTrackedInstances(AudioEvent audioEvent)
+    {
+        List<AudioEmitter> instances;
+
+        if (!_maxInstanceAudioEvents.TryGetValue(audioEvent, out instances))
+        {
+            instances = new List<AudioEmitter>();
+            _maxInstanceAudioEvents.Add(audioEvent, instances);
+        }
+
+        // Entries whose emitter has finished or now plays another event are dropped, so they do
+        // not count towards the cap.
+        instances.RemoveAll(x => !x.IsPlaying || x.AudioEvent != audioEvent);
+        return instances;
     }
 
     #endregion
@@ -642,7 +735,9 @@
         var distance = (listenerPos - position).magnitude;
 
         // Inside the min radius the full range max - min is returned, so the falloff stays at its
-        // maximum; outside it, it becomes negative past the max radius.
+        // maximum; outside it, it becomes negative past the max radius. FindEmitterToTakeOver
+        // relies on both: sounds inside the min radius rank equal, and sounds past the max radius
+        // can still be told apart.
         if (distance < StandardMinRadius)
         {
             return StandardMaxRadius - StandardMinRadius;
@@ -703,6 +798,13 @@
     public System.Action OnResume;
     public System.Action<AudioMixerSnapshot> OnAudioMixerChanged;
 
+    /// <summary>
+    /// Raised when the pool was exhausted and a playing sound lost its emitter to a more important event. Passes the
+    /// emitter, which already plays the new event, and the event that was cut off. Not raised when an event at its
+    /// MaxInstances cap replaces its own oldest instance.
+    /// </summary>
+    public System.Action<AudioEmitter, AudioEvent> OnEmitterTakenOver;
+
     class AudioMixerSnapshotData
     {
         public int SourceID;
